A saved exam information template stores its former periodontal case type as both text and list position, but opening it in the template dialog uses only the position. If the list of case types has changed since the save, the dialog shows a different case type, and saving then stores the wrong one. A position beyond the end of the list raises an exception. The dialog should select the case type the template names. If that type is no longer listed, nothing should be selected, hovering over the box should show its name, and saving should keep it. Templates without a case type text should still open by position.

GetThemeFromDialog writes the case type twice: CaseType receives the selected text and CaseTypeSel receives the selected index. ApplyThemeToDialog then assigns themedata.CaseTypeSel straight to PeriodontalCaseComboBox.SelectedIndex and never consults the text. The combo box is filled from AllPreferences.CaseTypes(), so the index means something only as long as that list keeps the order it had when the template was saved.

The failure is quiet in the common case. Say a template was saved with CaseType "Type B" and CaseTypeSel 1, when the list was "Type A", "Type B", "Type C". If "Type New" now sits at the front, index 1 is "Type A", and that is what the dialog displays. If the user then saves, GetThemeFromDialog reads "Type A" from SelectedItem, so the correct text in the template is replaced by a wrong one. For clinical information that is worse than an obvious failure.

The other case is loud. If the list has shrunk to two items and the template holds CaseTypeSel 3, the SelectedIndex setter throws ArgumentOutOfRangeException. The assignment comes just before _data is updated, so the method also stops with the case type unset and _data still pointing at the previous theme. Only -1 is accepted as an index outside the items.

The template already carries what is needed to get this right, because the text identifies the case type whatever its position. I therefore make the text the primary key when a template is applied, and I leave both stored fields in place with the same types. No saved template has to be converted, and anything else that reads CaseTypeSel still finds an index there that agrees with the current list at the time of saving.

I considered only clamping or range-checking the index. That would stop the exception, but it would leave the silent mismatch, which is the more harmful half. I also considered putting a missing case type into the combo box as an extra item. That would make the selection look normal, but it would offer a retired type for other templates and would save an index that exists only in this one dialog instance. Keeping the items exactly as the preferences supply them is simpler.

The lookup goes into FindCaseTypeIndex. When CaseType is null or empty there is nothing to match, so it uses CaseTypeSel if that is within the items and -1 otherwise. When there is text, it first checks whether the item at CaseTypeSel already equals it, and only then searches with Items.IndexOf. The first check matters if two items ever share the same text: the template then keeps the position it was saved with, instead of jumping to the first duplicate. The comparison is exact, which suits text that was copied from an item of the same list.

With the new lookup, the "Type B" template opened against the list that starts with "Type New" fails the check at index 1 and is found at index 2, so "Type B" is selected and saving writes "Type B" with 2. A template without text and with CaseTypeSel 1 still selects index 1, as it does today. One without text and with CaseTypeSel 3 against two items ends with no selection instead of an exception.

The remaining case is text that matches no item. Falling back to the index there is tempting, since a renamed entry may still sit in its old place, but the code cannot tell a rename from a removal, and guessing wrong brings back the original problem. I prefer an empty selection. That alone would lose data, because GetThemeFromDialog would save null for CaseType, so the dialog remembers the text in _unlistedCaseType and writes it when no item is selected. CaseTypeSel is then -1, which does not point at anything false. Once the user picks an item, SelectedItem takes precedence.

An empty box on its own would not explain itself, so the tooltip should show the remembered text. The existing handler clears the tooltip on a negative index and otherwise shows the selected item. I move that choice into UpdateCaseTypeToolTip, which shows the selected text, then the unlisted text, then an empty string. The handler keeps its initDialogInProgress check and still calls SetThemeModifiedBit first.

Order matters when a template is applied. _unlistedCaseType has to be assigned before SelectedIndex, because the change handler reads it. The tooltip also has to be refreshed explicitly afterwards: going from one template with an unlisted type to another leaves the index at -1, no event is raised, and the tooltip would keep the first template's text. Assigning the field on every application, to null when the text is listed or absent, also stops one template's text from leaking into the next one that is saved.

The exam information pane creates this dialog, sets ExamTheme, limits it to a Close button and reads ExamTheme back. None of those members change. One thing still has to be checked: whether any other code builds themes whose CaseType is filled with something other than an entry from AllPreferences.CaseTypes(). Such a theme would now open with nothing selected even if its index is valid. It is probably not done, since this dialog saves the item text itself.

A test should pin down the reordered list, where the text wins over the index and survives a round trip through the dialog; a removed type, where the selection is empty, the tooltip shows the old text and saving keeps it with index -1; and a template without text, both with a valid index and with one past the end. Applying two unlisted templates in a row and then a listed one is worth a case too, since it exercises both the tooltip refresh and the reset of the remembered text. Duplicate item texts deserve a short check that the saved position is kept.

@@ -51,9 +51,9 @@
         private CheckedListBox PatientStatusListBox;
         private Label label4;
         /// <summary>
-        /// A DropDownList filled from AllPreferences.CaseTypes() in the constructor, so a
-        /// template's CaseTypeSel index only points at the right text while that list keeps its
-        /// order.
+        /// A DropDownList filled from AllPreferences.CaseTypes() in the constructor. That list can
+        /// change after a template is saved, so a template is matched to an item by its CaseType
+        /// text, and CaseTypeSel alone decides only when a template has no text.
         /// </summary>
         private ComboBox PeriodontalCaseComboBox;
         private Label label3;
@@ -84,10 +84,15 @@
         /// </summary>
         private bool initDialogInProgress = false;
         /// <summary>
-        /// Shows the text of the selected case type and is updated by
-        /// PeriodontalCaseComboBox_SelectedIndexChanged.
+        /// Shows the text of the selected case type, or the unlisted one that the template names.
+        /// After construction it is updated by UpdateCaseTypeToolTip.
         /// </summary>
         private ToolTip toolTip1;
+        /// <summary>
+        /// The case type text of the applied template when the combo box has no such item,
+        /// otherwise null. It is kept so that saving the template does not lose the text.
+        /// </summary>
+        private string _unlistedCaseType;
 
         /// <summary>
         /// Reads and writes the same field that ApplyThemeToSettingManager sets and GetStartupTheme
@@ -447,8 +452,9 @@
                 }
             }
 
-            // SelectedItem is null when nothing is selected, so CaseType can be null.
-            theme.CaseType = PeriodontalCaseComboBox.SelectedItem as string;
+            // SelectedItem is null when nothing is selected. The unlisted text of the applied
+            // template is saved then, and CaseType is null only if there is no such text either.
+            theme.CaseType = (PeriodontalCaseComboBox.SelectedItem as string) ?? _unlistedCaseType;
 
             //read patient status
             theme.PatientStatusSelections = this.PatientStatusListBox.CheckedItems.Cast<string>().ToList();
@@ -484,7 +490,7 @@
             //read health factors
             theme.HealthFactorSelections = this.checkedListBoxHealthFactors.CheckedItems.Cast<EPerioHealth>().ToList();
             // Both the case type text and its index are saved; ApplyThemeToDialog restores the
-            // selection only from the index.
+            // selection from the text and relies on the index alone only when there is no text.
             theme.CaseTypeSel = this.PeriodontalCaseComboBox.SelectedIndex;
 
             // Replaces the caller's reference with the new theme and does not change the object it
@@ -613,11 +619,38 @@
             Enum.GetValues(typeof(EPerioHealth)).Cast<EPerioHealth>().ToList()
                 .ForEach(factor => checkedListBoxHealthFactors.Items.Add(factor, themedata.GetHealthFactor(factor)));
 
-            // An index outside the item range, other than -1, throws ArgumentOutOfRangeException.
-            PeriodontalCaseComboBox.SelectedIndex = themedata.CaseTypeSel;
+            int caseTypeIndex = FindCaseTypeIndex(themedata);
+            bool isUnlisted = caseTypeIndex < 0 && !string.IsNullOrEmpty(themedata.CaseType);
+            // Set before the selection, because the SelectedIndexChanged handler reads it.
+            _unlistedCaseType = isUnlisted ? themedata.CaseType : null;
+            PeriodontalCaseComboBox.SelectedIndex = caseTypeIndex;
+            // No event is raised when the index stays the same, as with two unlisted case types
+            // in a row, so the tooltip is refreshed here as well.
+            UpdateCaseTypeToolTip();
 
             // Keeps a reference to the theme that was just shown.
             _data = themedata;
+        }
+
+        /// <summary>
+        /// Finds the combo box item for the theme's case type. The text decides when there is one,
+        /// because the index may stem from a list with other contents. Returns -1 if no item fits.
+        /// </summary>
+        private int FindCaseTypeIndex(ExamInfoTheme theme)
+        {
+            ComboBox.ObjectCollection items = PeriodontalCaseComboBox.Items;
+            bool indexInRange = theme.CaseTypeSel >= 0 && theme.CaseTypeSel < items.Count;
+
+            // Without a text the index is all there is to go by.
+            if (string.IsNullOrEmpty(theme.CaseType))
+                return indexInRange ? theme.CaseTypeSel : -1;
+
+            // Prefers the saved position if it still holds the text, in case the text occurs
+            // more than once.
+            if (indexInRange && theme.CaseType.Equals(items[theme.CaseTypeSel]))
+                return theme.CaseTypeSel;
+
+            return items.IndexOf(theme.CaseType);
         }
 
         /// <summary>
@@ -635,17 +668,20 @@
             if (initDialogInProgress == false)
             {
                 SetThemeModifiedBit();
-                // A negative index means no selection, so the tooltip is cleared instead of
-                // reading a null SelectedItem.
-                if (PeriodontalCaseComboBox.SelectedIndex <0)
-                {
-                    toolTip1.SetToolTip(this.PeriodontalCaseComboBox, string.Empty);
-                    return;
-                }
-                // SelectedIndex is zero or more here, so SelectedItem is not null.
-                toolTip1.SetToolTip(this.PeriodontalCaseComboBox, this.PeriodontalCaseComboBox.SelectedItem.ToString());
+                UpdateCaseTypeToolTip();
             }
         }
+
+        /// <summary>
+        /// Shows the selected case type. With no selection it shows the unlisted case type of the
+        /// applied template, or nothing if there is none.
+        /// </summary>
+        private void UpdateCaseTypeToolTip()
+        {
+            string caseType = (PeriodontalCaseComboBox.SelectedItem as string) ?? _unlistedCaseType;
+            toolTip1.SetToolTip(this.PeriodontalCaseComboBox, caseType ?? string.Empty);
+        }
+
         /// <summary>
         /// The handler is detached while it applies the new state itself, which stops
         /// SetItemCheckState from raising ItemCheck again and recursing. It is reattached
